Connect trusts a connection made earlier for as long as one is stored. If the simulation tool has been closed or restarted since, following its document events fails with an unhandled error, and because the dead connection stays stored, every later attempt fails the same way. Connect should notice that the stored connection no longer works and look for a running tool again. If none can be reached, the user should get the existing warnings instead of an exception, and a later attempt should start fresh.

The only question `Connect` asks about an existing connection is whether `Globals.ThisAddIn.SimXApp` is null. A non-null value skips the whole search and goes straight to removing and adding the three document event handlers. That value refers to an object in another process, though, and it does not turn null by itself when that process ends. The handler lines run with no protection at all, so the first call that reaches a tool which is gone throws out of `Connect`, and nothing resets the stored object.

Take a user who connects, closes the tool and connects again. Under the present lines `SimXApp` is non-null, the search is skipped, and one of the handler lines most likely throws a `COMException` for an unavailable server. The next attempt starts from the same stored object and ends the same way. Under the new lines the failed attempt sets `SimXApp` to null, `following` is false and the search runs. If the tool is not running, the user sees `WarningSimXNotRunning`. If it has been restarted, the new instance is picked up and the model list is filled, with no message at all.

The second case is a first connection that goes wrong half way: `SimXApp` is null, a running version is found, `TryGetRunningSimXApplication` returns an object, and then the event subscription fails. Today that raises an exception and leaves the unusable object stored, so the following attempt skips the search. With the change this counts as a failed connection: the user gets `WarningSimXConnectionFailed`, the text already used when no object is returned, and the stored value is null again.

I considered probing the stored object with some harmless property before using it. That needs a member I would have to pick on a dynamic object, and the tool could still disappear between the probe and the subscription. The subscription itself is the call that has to succeed, so its outcome is the best test. Wrapping all of `Connect` in one catch would be shorter, but it would only replace the exception with a message and would not reach a restarted tool in the same attempt. Hence the event lines go into a small private method that returns whether they worked, called once for a kept connection and once for a fresh one.

I catch only `COMException` and `InvalidComObjectException`. The first covers a server that is gone or refuses the call, the second a wrapper that has already been released. A binder error for a missing event would point to a programming mistake or an incompatible tool, and hiding it behind a connection warning would mislead, so it still surfaces. A tool that is merely busy may also answer with a `COMException`; it then gets a second try through the search and, failing that, the warning, which seems fair.

Handlers are still removed before they are added, so connecting twice to a live tool does not double the events. If a subscription breaks part way on a live object, some handlers may stay attached; the next attempt probably gets the same wrapper and removes them first. `UpdateDocumentList` stays outside the protected part and runs only once the events are followed. When the search fails after a dead connection, the model list is not refreshed, just as it is not when the exception escapes today. Whether old entries should be cleared then is a separate question that has to be checked against that method.

`Connect` keeps its signature, so the ribbon code that calls it is unaffected. A test should store an object whose event access throws a `COMException`, call `Connect` with no tool running, and check that nothing escapes and that `SimXApp` is null afterwards. A second one should store a working object and check that it is kept and that each handler is attached once after two calls. The message boxes probably need a stand-in for either to run unattended.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using SimXPowerPointAddIn.Properties;
@@ -15,12 +16,14 @@
         }
 
         /// <summary>
-        /// Finds the running simulation tool (a connection made before is kept), follows its
-        /// document events and fills the model list.
+        /// Finds the running simulation tool (a connection made before is kept as long as it
+        /// works), follows its document events and fills the model list.
         /// </summary>
         public void Connect()
         {
-            if (Globals.ThisAddIn.SimXApp == null)
+            // a connection made before is dead if the tool was closed since: search again then
+            bool following = Globals.ThisAddIn.SimXApp != null && TryFollowDocumentEvents();
+            if (!following)
             {
                 EnumSimXVersion version = EnumSimXVersion.None;
                 try
@@ -37,23 +40,44 @@
                     return;
                 }
                 Globals.ThisAddIn.SimXApp = SimXCOMHelper.TryGetRunningSimXApplication(version);
-                if (Globals.ThisAddIn.SimXApp == null)
+                if (Globals.ThisAddIn.SimXApp == null || !TryFollowDocumentEvents())
                 {
                     MessageBox.Show(Resources.WarningSimXConnectionFailed, "SimulationX PowerPoint Add-In", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
 
-            dynamic simXApp = Globals.ThisAddIn.SimXApp;
-            // removed first, so a second Connect does not follow the events twice
-            simXApp.AfterOpenDocument -= new Action<object>(SimXApp_AfterOpenDocument);
-            simXApp.AfterNewDocument -= new Action<object>(SimXApp_AfterNewDocument);
-            simXApp.AfterCloseDocument -= new Action(SimXApp_AfterCloseDocument);
-            simXApp.AfterOpenDocument += new Action<object>(SimXApp_AfterOpenDocument);
-            simXApp.AfterNewDocument += new Action<object>(SimXApp_AfterNewDocument);
-            simXApp.AfterCloseDocument += new Action(SimXApp_AfterCloseDocument);
+            UpdateDocumentList();
+        }
 
-            UpdateDocumentList();
+        /// <summary>
+        /// Follows the document events of the connected tool. If the connection does not work,
+        /// it is forgotten and the result is false.
+        /// </summary>
+        private bool TryFollowDocumentEvents()
+        {
+            try
+            {
+                dynamic simXApp = Globals.ThisAddIn.SimXApp;
+                // removed first, so a second Connect does not follow the events twice
+                simXApp.AfterOpenDocument -= new Action<object>(SimXApp_AfterOpenDocument);
+                simXApp.AfterNewDocument -= new Action<object>(SimXApp_AfterNewDocument);
+                simXApp.AfterCloseDocument -= new Action(SimXApp_AfterCloseDocument);
+                simXApp.AfterOpenDocument += new Action<object>(SimXApp_AfterOpenDocument);
+                simXApp.AfterNewDocument += new Action<object>(SimXApp_AfterNewDocument);
+                simXApp.AfterCloseDocument += new Action(SimXApp_AfterCloseDocument);
+                return true;
+            }
+            catch (COMException)
+            {
+                // the tool was closed or refuses the call
+            }
+            catch (InvalidComObjectException)
+            {
+                // the connection was already released
+            }
+            Globals.ThisAddIn.SimXApp = null;
+            return false;
         }
     }
 }
